The mail sender says several things twice. Recipients and copy recipients are filled by two copies of the same null check and filter, the low and high priority cases repeat each other, three identical encodings are built per message, the guard tests two fields that are always set together, and the async sends wrap tasks in extra awaits. Anyone changing one copy can miss the other. State each rule once, keeping signatures, addresses, headers and results as they are. The only acceptable difference is that an async send no longer needs the caller's context to finish.

The two recipient loops are the clearest repetition. One runs over to and adds to msg.To, the other runs over cc and adds to msg.CC; everything else is the same, from the null check to the filter that drops null and empty strings. The rule for which entries count as recipients therefore lives in two places, and a change to it, such as how blank entries are treated, has to be made twice to stay consistent.

Both msg.To and msg.CC are MailAddressCollection instances, so one private method taking the target collection and the source strings covers both. I call it AddAddresses. It returns at once for a null source and otherwise adds each non-empty entry as it stands. I keep the call to Add with the raw string, because parsing belongs to the collection, and building MailAddress objects myself could change what a single string is allowed to contain.

Order matters slightly here. To is filled first and CC second, and that has to stay, because a malformed entry makes Add throw. If both lists hold a bad string, the exception comes from the recipient list today and still does with two calls in the same order. The helper catches nothing, so the exception reaches the same place as before.

As an example, take a recipient list holding one valid address, an empty string and a null, with cc itself null. The present loops put one entry in msg.To, skipping the other two, and leave msg.CC empty because its block is never entered. With the helper, the first call adds the same single entry and the second returns immediately, so the message ends up with one recipient and no copies in both cases.

SetPriority has the same kind of repetition in a switch. The Low and High cases each assign the priority they have just matched and add the same header name, differing only in the header value. I turn this around: any value other than Low or High leaves early, and what remains assigns priority directly and picks X_MSMail_Priority_High or X_MSMail_Priority_Low. The existing comment about Normal and other values moves to that early exit, where it still describes the behaviour.

I considered deriving the header value from the enum name, which would be shorter still. I decide against it because the text sent in a mail header should not depend on how an enum member happens to be spelled, and the two constants already state it plainly. For MailPriority.High, both forms set message.Priority to High and add one header with the high constant. For a cast value such as (MailPriority)7, the switch falls to default and does nothing, and the new condition returns before touching the message.

The three encoding assignments each construct a fresh UTF8Encoding with default arguments. One local instance assigned to SubjectEncoding, BodyEncoding and HeadersEncoding says the same thing once. I keep the parameterless constructor and do not switch to Encoding.UTF8, since that one supplies a byte order mark preamble and the parameterless one does not. It probably makes no difference to sent mail, but there is no reason to introduce the question. A static field would also work, but a local keeps the choice next to its only use.

The guard in Send checks both m_client and m_settings, and its own comment explains that the two are null together or set together. The second test can therefore never decide anything. Testing m_client alone is enough, and I reword the comment so that it gives the reason: the client only exists when settings were found. With no configuration both versions skip the block; with one, both enter it and build the message.

Both SendAsync overloads are async methods whose only work is to await a task and return its value. The shorter one awaits the longer, and the longer awaits Task.Run around a block lambda holding a single return. Returning the tasks directly removes two layers that contribute nothing. The return type stays Task<bool> and the parameters do not change, so a caller such as the mail service, which passes attachments and a priority, compiles and behaves as before.

There is one observable effect, and I want it. Each await captures the caller's synchronization context and resumes on it. Code that blocks on the returned task from a thread owning such a context can hang, because the continuation is waiting for that same thread. With the Task.Run task returned directly, completion depends only on the thread-pool work. Exceptions from building the message, such as a malformed recipient, still surface through the task, because they are thrown inside the delegate and not while SendAsync itself is running.

I leave the blocking Send on the thread pool and do not move to the asynchronous methods of SmtpClient. That would change how overlapping calls on the one shared client behave, which the comment in that method already points out, and it would be a different piece of work. The aim here is only to stop saying things twice.

Tests should pin the parts where a slip would be silent. With an SmtpClient that delivers to a pickup directory, a test can check that null and empty entries are skipped in both lists and that a null cc is accepted. It can also check that Low and High each produce exactly one X-MSMail-Priority header while Normal produces none. For the async side, a malformed recipient should yield a faulted task and not a synchronous throw, and blocking on the task under a single-threaded context should complete.

@@ -90,9 +90,9 @@
 
         public bool Send(ICollection<string> to, ICollection<string> cc, string subject, string body, ICollection<string> attachmentFiles, MailPriority priority)
         {
-            // Both are null together or set together, so this guard covers a missing
+            // The client exists only when settings were found, so this guard covers a missing
             // configuration.
-            if (m_client != null && m_settings != null)
+            if (m_client != null)
             {
                 // Disposing the message also disposes its attachments, closing the attachment
                 // files after sending.
@@ -117,20 +117,17 @@
             return false;
         }
 
-        public async Task<bool> SendAsync(ICollection<string> to, ICollection<string> cc, string subject, string body, ICollection<string> attachmentFiles)
+        public Task<bool> SendAsync(ICollection<string> to, ICollection<string> cc, string subject, string body, ICollection<string> attachmentFiles)
         {
             // Passes Normal priority.
-            return await SendAsync(to, cc, subject, body, attachmentFiles, MailPriority.Normal);
-        }
-
-        public async Task<bool> SendAsync(ICollection<string> to, ICollection<string> cc, string subject, string body, ICollection<string> attachmentFiles, MailPriority priority)
+            return SendAsync(to, cc, subject, body, attachmentFiles, MailPriority.Normal);
+        }
+
+        public Task<bool> SendAsync(ICollection<string> to, ICollection<string> cc, string subject, string body, ICollection<string> attachmentFiles, MailPriority priority)
         {
             // The blocking Send runs on a thread-pool thread; all calls still share the one
             // SmtpClient.
-            return await Task.Run(() =>
-            {
-                return Send(to, cc, subject, body, attachmentFiles, priority);
-            });
+            return Task.Run(() => Send(to, cc, subject, body, attachmentFiles, priority));
         }
 
         /// <summary>
@@ -147,24 +144,13 @@
             }
             
             // UTF-8 for subject, body and headers keeps non-ASCII text intact.
-            msg.SubjectEncoding = new System.Text.UTF8Encoding();
-            msg.BodyEncoding = new System.Text.UTF8Encoding();
-            msg.HeadersEncoding = new System.Text.UTF8Encoding();
-
-            if (to != null)
-            {
-                foreach (var item in to.Where(s => !string.IsNullOrEmpty(s)))
-                {
-                    msg.To.Add(item);
-                }
-            }
-            if (cc != null)
-            {
-                foreach (var item in cc.Where(s => !string.IsNullOrEmpty(s)))
-                {
-                    msg.CC.Add(item);
-                }
-            }
+            var encoding = new UTF8Encoding();
+            msg.SubjectEncoding = encoding;
+            msg.BodyEncoding = encoding;
+            msg.HeadersEncoding = encoding;
+
+            AddAddresses(msg.To, to);
+            AddAddresses(msg.CC, cc);
 
             if (attachmentFiles != null)
             {
@@ -181,22 +167,29 @@
             return msg;
         }
 
+        /// <summary>
+        /// Adds each non-empty string in source to target as is; a null source adds nothing.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, ICollection<string> source)
+        {
+            if (source == null)
+                return;
+
+            foreach (var item in source.Where(s => !string.IsNullOrEmpty(s)))
+            {
+                target.Add(item);
+            }
+        }
+
         private void SetPriority(MailMessage message, MailPriority priority)
         {
-            switch (priority)
-            {
-                case MailPriority.Low:
-                    message.Priority = MailPriority.Low;
-                    message.Headers.Add(X_MSMail_Priority, X_MSMail_Priority_Low);
-                    break;
-                case MailPriority.High:
-                    message.Priority = MailPriority.High;
-                    message.Headers.Add(X_MSMail_Priority, X_MSMail_Priority_High);
-                    break;
-                // Normal and any other value leave the message defaults and add no header.
-                default:
-                    break;
-            }
+            // Normal and any other value leave the message defaults and add no header.
+            if (priority != MailPriority.Low && priority != MailPriority.High)
+                return;
+
+            message.Priority = priority;
+            message.Headers.Add(X_MSMail_Priority,
+                priority == MailPriority.High ? X_MSMail_Priority_High : X_MSMail_Priority_Low);
         }
 
         #region IDisposable Support
